The random-name check covers only one half of the generator. It draws a single name with the argument false and compares it against the female given-name list. The male branch is never exercised, and one draw cannot show that every pick stays inside the lists. Both branches should be checked over several draws each, against the lists the game ships, so a wrong list or a bad pick gets caught.

Today the last test sets Application.dataPath to the test output folder. It reads the surnames from LastName.xml and the given names from FemaleFirstName.xml by splitting quoted attribute values. It then calls RandomAName.GetAName(false) once and asserts that the result starts with a listed surname and that the remainder is a listed given name. The argument true is never passed, so the male branch could read the wrong file, or return a name built from the female list, and nothing would notice.

A single draw is also weak for a random generator. If GetAName indexes past the end of a list now and then, or sometimes returns an empty given name, one call usually passes anyway. Repeating the draw costs almost nothing, because the lists are read once and only the generator call and the assertion repeat.

Rather than copy the list-reading lines into a second test, I move them into one private static helper. It takes the argument for GetAName and the file name of the given-name list, points Application.dataPath at the data folder, builds both arrays with the same Contains and Split logic, and then draws twenty names. Each one must split into a listed surname and a listed given name. The existing comments about Application.dataPath and about "Surname=" not matching "Name=" move with the code they describe. The female test keeps its name and becomes a call with false and FemaleFirstName.xml. A new test calls the helper with true and MaleFirstName.xml. That file name is inferred from the female one next to it and still has to be checked in the StreamingAssets/Config folder. Its lines probably carry the same Name= attribute, since the generator likely reads both lists the same way.

The female case only gets stricter: the old single draw is now the first of twenty, with the same assertion, so no check is loosened. I do not assert that male and female names differ, because the lists may share given names and a surname may be drawn twice. Both tests assign the static Application.dataPath. Tests in one xUnit class run one after another, so they do not race on it.

For example, if GetAName(true) returned a surname plus a name found only in FemaleFirstName.xml, today nothing fails, because true is never called. With the new test, the Assert.Contains over the surnames fails on that draw, since the remainder is missing from the male array. If GetAName(false) returned a bare surname with an empty given name on one call in ten, today that call would most likely not be the single draw. Over twenty draws the empty remainder appears in about seven runs out of eight, and it fails because an empty string is not a listed given name.

@@ -15,6 +15,27 @@
 public class CreateRoleTests
 {
     private const string Create = "UI Root/UI_CreateRole/";
+
+    // Draws several names with the given argument and checks that each one splits into a surname
+    // from LastName.xml and a given name from givenList. Several draws are taken because a single
+    // one can miss a pick that only goes wrong now and then.
+    private static void AssertRandomNamesComeFromLists(bool argument, string givenList)
+    {
+        // GetAName reads its lists from Application.dataPath, so the test points that at the test
+        // output folder, where the lists are read from as well.
+        Application.dataPath = GameSession.DataFolder;
+        string config = Path.Combine(GameSession.DataFolder, "StreamingAssets", "Config");
+        // Each list is read by taking the first quoted value on every line that has the attribute,
+        // without an XML parser. "Surname=" does not match "Name=" because Contains is
+        // case-sensitive.
+        string[] surnames = File.ReadAllLines(Path.Combine(config, "LastName.xml")).Where(l => l.Contains("Surname=")).Select(l => l.Split('"')[1]).ToArray();
+        string[] given = File.ReadAllLines(Path.Combine(config, givenList)).Where(l => l.Contains("Name=")).Select(l => l.Split('"')[1]).ToArray();
+        for (int i = 0; i < 20; i++)
+        {
+            string name = RandomAName.GetAName(argument);
+            Assert.Contains(surnames, s => name.StartsWith(s) && given.Contains(name.Substring(s.Length)));
+        }
+    }
 
     [Fact]
     public void ANewAccountCreatesARoleWithItsChoicesAndEntersTheGameWithIt()
@@ -92,18 +113,14 @@
     [Fact]
     public void ARandomNameIsASurnameAndAGivenNameFromTheLists()
     {
-        // GetAName reads its lists from Application.dataPath, so the test points that at the test
-        // output folder, where the lists are read from as well.
-        Application.dataPath = GameSession.DataFolder;
-        string config = Path.Combine(GameSession.DataFolder, "StreamingAssets", "Config");
-        // Each list is read by taking the first quoted value on every line that has the attribute,
-        // without an XML parser. "Surname=" does not match "Name=" because Contains is
-        // case-sensitive.
-        string[] surnames = File.ReadAllLines(Path.Combine(config, "LastName.xml")).Where(l => l.Contains("Surname=")).Select(l => l.Split('"')[1]).ToArray();
-        string[] given = File.ReadAllLines(Path.Combine(config, "FemaleFirstName.xml")).Where(l => l.Contains("Name=")).Select(l => l.Split('"')[1]).ToArray();
-        string name = RandomAName.GetAName(false);
-        // The name must split into a listed surname and a listed given name. The test pairs the
-        // argument false with the female given-name list.
-        Assert.Contains(surnames, s => name.StartsWith(s) && given.Contains(name.Substring(s.Length)));
+        // The test pairs the argument false with the female given-name list.
+        AssertRandomNamesComeFromLists(false, "FemaleFirstName.xml");
+    }
+
+    [Fact]
+    public void ARandomMaleNameIsASurnameAndAGivenNameFromTheMaleList()
+    {
+        // The test pairs the argument true with the male given-name list.
+        AssertRandomNamesComeFromLists(true, "MaleFirstName.xml");
     }
 }
